API response callbacks only ever receive an untyped object, so every handler has to cast the response itself before using it. Let callers supply a handler that takes the response type they expect, with a mismatched response reported as an error. Existing handlers must keep working.

HttpResponseHandler takes a System.Object and a status string, and the comment above it says outright that handlers receive the untyped response and must cast it themselves. A hard cast throws when the type is wrong; an `as` cast gives null while the status may still claim success. The logic classes call SendAPIRequest<BELResponse>, so the expected type is already known when the request goes out, but it is lost by the time the callback runs.

I want to keep HttpResponseHandler exactly as it is, because other code probably declares parameters and fields of that type. Making the delegate itself generic would break all of those. Instead I add a separate TypedResponseHandler<T> and a HandlerFor<T> method that wraps one in an ordinary HttpResponseHandler. The wrapper can go wherever the untyped delegate is accepted today, so the sending code needs no change and nobody has to migrate.

The case that needs a decision is a response of the wrong type. Passing null along with the original status would hide the mismatch, so the wrapper replaces the status with ERROR. A response that is null to begin with is different: nothing was mismatched, so null and its status go through untouched. T is limited to reference types so that `as` works and null can stand for no usable response. ERROR is a reassignable static field, and the wrapper reads it when the response arrives, so it follows whatever value is current.

Suppose a handler expects a BELResponse and gets a plain string with status "ok". Today it receives that string as an Object with "ok" and fails at its own cast; through HandlerFor it receives null with "error". A real BELResponse with "ok" arrives already typed, with "ok" intact. A test should pin down both of these, plus null with "ok" staying null with "ok". The comment about casting needs to mention the new route, and the header should say that the class holds handler delegates too.

@@ -1,5 +1,6 @@
 /*
- * Central table of server endpoint paths and response status strings for the API logic classes.
+ * Central table of server endpoint paths and response status strings for the API logic classes,
+ * plus the response handler delegates that go with them.
  * Each business-entity class picks one path here and passes it with a JSON body to SendAPIRequest,
  * as BELAddSpaceLogic does with ADD_SPACE and BELAgeCheckLogic does with AGE_CHECK. The paths are
  * relative, so the host has to come from the sending code. The fields are static but not const or
@@ -98,8 +99,26 @@
         public static string ERROR = "error";
         /// <summary>
         /// Object here is System.Object because of the using System directive, so handlers receive
-        /// the untyped response and must cast it themselves.
+        /// the untyped response and must cast it themselves, unless they are wrapped by HandlerFor.
         /// </summary>
         public delegate void HttpResponseHandler(Object obj, string status);
+        public delegate void TypedResponseHandler<T>(T obj, string status);
+
+        /// <summary>
+        /// Wraps a typed handler for use as an HttpResponseHandler. A response that is not a T
+        /// arrives as null with the ERROR status; a null response keeps its own status.
+        /// </summary>
+        public static HttpResponseHandler HandlerFor<T>(TypedResponseHandler<T> handler) where T : class
+        {
+            return delegate(Object obj, string status)
+            {
+                T typed = obj as T;
+                if (obj != null && typed == null)
+                {
+                    status = ERROR;
+                }
+                handler(typed, status);
+            };
+        }
     }
 }
